Advancing the day can only be done by clicking the Next Day button. Players who plant and water with the mouse have to travel back to the corner of the screen every turn, and there is no keyboard way to end the day.

Add a configurable keyboard shortcut that does exactly what the Next Day button does. It should be settable in the Inspector and possible to turn off. It must only work when clicking the button would be allowed. It must do nothing while a confirmation or level end popup is open, or while a retry or level change is pending.

Today the only path into `startNextDay` from the player is the listener that `Awake` attaches to `NextDayButton`. `Update` keeps that button's `interactable` in step with `controlsEnabled`, so the button cannot be pressed while a day is being resolved. `startNextDay` sets `controlsEnabled` to false at once. Something else, probably the sun cycle, turns it back on later. The only keyboard handling in `Update` is the Escape toggle for the quit confirmation popup. A shortcut for the most frequent action is simply missing.

I want one public field of type `KeyCode`, `NextDayKey`, that designers can set in the Inspector. `KeyCode.None` means the shortcut is off. I will default it to `KeyCode.N` rather than Space or Return. Unity's UI event system treats Space and Return as submit on whichever button is selected, so those keys could also fire `NextDayButton` itself or a seed button the player just clicked. N has no such double meaning.

The important question is when the key is allowed to act. The button relies on `controlsEnabled` alone, but a mouse click on the button is naturally blocked when a popup covers it. A key press is not blocked that way. So I will put the conditions in a small public method, `CanStartNextDay`. It requires `controlsEnabled`. It refuses while `QuitConfirmationPopup` or `DestructiveActionConfirmationPopup` is active, and it null-checks both, the same way the Escape handling already null-checks the quit popup. It also refuses while `LevelCompletePopup` or `LevelFailedPopup` is active, and while `NextLevelQueued` or `RetryLevelQueued` is set. Without that last check, a key press during the popup exit animation could start a day just before the scene is reloaded.

I considered putting a `controlsEnabled` guard inside `startNextDay` itself. I am not doing that. Other code, probably including test helpers, may call `startNextDay` directly, and this task should not change what those calls do. The button path also stays exactly as it is: `NextDayButton.interactable` is still driven by `controlsEnabled` alone, so clicking behaves as before.

In `Update`, the key check goes before the line that sets `NextDayButton.interactable`. When the key starts a day, `controlsEnabled` is already false by the time that line runs, so the button greys out in the same frame instead of one frame later. The key check also runs before the Escape block. Pressing both keys in one frame therefore starts the day first and then opens the quit popup, which is harmless.

Take a level with `maxDays` of 3, on day 1, with no popup open. Today pressing N does nothing. With the change it calls `startNextDay`, which refills `water`, sets `controlsEnabled` to false and starts the `NextDay` coroutine. Pressing N again while the rest-of-day steps are running is then ignored because `controlsEnabled` is false. Second example: the player presses Escape, which opens `QuitConfirmationPopup`, and then presses N. `CanStartNextDay` returns false and nothing happens. The day only advances after Escape closes the popup again.

On the final day, `startNextDay` leaves `controlsEnabled` false and opens one of the end popups, either directly or after the delayed harvests. Both conditions then block the key, so it cannot trigger a second final-day resolution. Setting `NextDayKey` to `KeyCode.None` short-circuits before `Input.GetKeyDown` is asked anything, so the feature can be switched off completely per scene.

A test should pin down several things. Pressing the configured key with controls enabled and no popup advances the day exactly as the button does. With `controlsEnabled` false, or with any of the four popups active, the key leaves `currentDay` and `water` untouched. After `QueueReload` or `QueueNextLevel` the key is ignored. `KeyCode.None` disables the shortcut. `CanStartNextDay` can also be tested directly without simulating input, which is another reason to make it public.

@@ -54,6 +54,9 @@
     public Button RetryButton;
     public Button RetryButtonFail;
 
+    [Tooltip("Keyboard shortcut that starts the next day, same as pressing the Next Day button. Set to None to disable.")]
+    public KeyCode NextDayKey = KeyCode.N;
+
     public float PopupAnimDelay = 3.0f;
 
     [Tooltip("Time between each crop event on the rest of day event.")]
@@ -175,6 +178,13 @@
 
     private void Update()
     {
+        // Keyboard shortcut for the next day. Checked before the button state is refreshed so the
+        // button greys out in the same frame the day starts.
+        if (NextDayKey != KeyCode.None && Input.GetKeyDown(NextDayKey) && CanStartNextDay())
+        {
+            startNextDay();
+        }
+
         // Ensure that the controls are only available when it needs to be, e.g. when the player is supposed to take an action
         NextDayButton.interactable = controlsEnabled;
 
@@ -214,6 +224,34 @@
             }
             Debug.Log("Open Quit Confirmation Menu");
         }
+    }
+
+    /// <summary>
+    /// True when the player may start the next day: controls are enabled, no confirmation or
+    /// level end popup is open and no retry or level change is queued.
+    /// </summary>
+    public bool CanStartNextDay()
+    {
+        if (!controlsEnabled)
+        {
+            return false;
+        }
+
+        if (QuitConfirmationPopup != null && QuitConfirmationPopup.activeSelf)
+        {
+            return false;
+        }
+        if (DestructiveActionConfirmationPopup != null && DestructiveActionConfirmationPopup.activeSelf)
+        {
+            return false;
+        }
+        if (LevelCompletePopup.activeSelf || LevelFailedPopup.activeSelf)
+        {
+            return false;
+        }
+
+        // A retry or level change is already on its way
+        return !NextLevelQueued && !RetryLevelQueued;
     }
 
     public void startNextDay()
